Every spell installer asset starts the same five handlers: spell changes, additional worker, bonus resources, audio and availability. Assets can differ in their prefabs and tuning values, but none can leave a handler out. A stripped-down scene, such as a tutorial or a silent test scene, still has to run all of them.

Let each asset choose in the inspector which of these handlers it installs. Leaving out the spell-change handler should also make its increase and decrease effects unnecessary. Assets that already exist must keep all five handlers without being touched, and the two shared effects must stay injectable whatever is chosen.

The installer is an asset, and its point is that prefabs and tuning values come from serialized fields. The handlers are the exception. SpellChangedHandler, SpellAdditionalWorkerHandler, SpellBonusResourcesHandler, SpellAudioHandler and SpellAviabilityHandler are each bound by an unconditional statement ending in AsSingle().NonLazy(). The container therefore creates all five when it starts, and the existing comment says this happens even though nothing requests them. Someone who duplicates the asset for a smaller scene can change PointPerSecond or swap a prefab, but has no say in which handlers run.

The cause is simply that this decision lives in code while the rest lives in data. I want it in data too, so each asset gets five public booleans, one per handler, named after the handler they control. Public fields are how this class already exposes its values, so they appear in the inspector without custom drawing. A flags enum would be more compact, but its inspector display depends on the editor version, and five plain checkboxes are easier to read.

The default matters most. Each boolean is initialised to true, and Unity keeps a field's initialiser when a saved asset has no value for that field. An existing asset therefore loads with every switch on and installs what it installs today. Switches phrased as "disable" would get the same default for free from false, but they would make every condition a negation, so I prefer the positive form.

For the bindings I use one small generic helper that takes the switch and, when it is on, makes exactly the call that is repeated now: BindInterfacesAndSelfTo, AsSingle, NonLazy. When the switch is off, nothing is bound. The alternative is to keep the binding and drop only NonLazy, but that is not enough. The handler's interfaces would still be registered, and if it implements one of the container's lifecycle interfaces, which is probable, it would be created through that route anyway. Not binding it is the only version that reliably means "this handler is not here".

SpellChangedHandler needs a little more care because IncreaseSpellEffect and DecreaseSpellEffect are bound with WhenInjectedInto for that class alone. Without the handler those two bindings can never match anything, so I put them under the same switch, and the two prefab fields can stay empty in such an asset. AviabilitySpellEffect and ApplyingSpellEffect are different: they carry an id and no target restriction, so any class may inject them. They stay bound regardless of the switches, including when the availability handler is off, because I can't assume that handler is their only consumer.

Take an asset with no saved values for the switches. Under the present lines it gets five handlers and four prefab bindings. Under the new lines all five switches read true, and the same nine bindings are made in the same order. I keep that order deliberately, since creation order may follow binding order and this work gives no reason to disturb it.

Now take an asset meant for a silent scene. Today SpellAudioHandler is bound and created whatever the asset says. With UseSpellAudioHandler set to false, the other four handlers are bound and the audio one is absent. If UseSpellChangedHandler is also false, three handlers remain, the ids "IncreaseSpellEffect" and "DecreaseSpellEffect" are not bound, and "AviabilitySpellEffect" and "ApplyingSpellEffect" still resolve.

Two consequences need checking when someone first turns a switch off. A class that injects one of these handlers directly would fail to resolve in that scene; the comment about nothing requesting them suggests there is no such class, but a search should confirm it. The installer also keeps declaring its signals, and a signal whose only listener was a switched-off handler may then be fired with no subscriber. Depending on the signal settings that might produce a warning. I leave the declarations alone, because whoever fires a signal still needs it declared.

Tests should pin down the default first: a freshly created installer has all five switches on, and all five handler types have bindings after installation. Then each switch should be turned off in turn, checking that its own handler is unbound and the other four remain. One further case covers the spell-change switch, asserting that the two shared effects still resolve by id with it off. The header comment and the one on the effect bindings also need updating, since handler creation is no longer unconditional.

@@ -1,8 +1,9 @@
 /*
  * Installer asset that declares the spell, bonus and spell-point signals and binds the spell
- * factory and SpellManager with their balance data. It also creates the spell effect handlers at
- * startup. Effect prefabs and tuning values come from the asset's serialized fields. They reach
- * consumers either by injection id or through WhenInjectedInto conditions.
+ * factory and SpellManager with their balance data. At startup it also creates the spell effect
+ * handlers that the asset leaves switched on. Effect prefabs and tuning values come from the
+ * asset's serialized fields. They reach consumers either by injection id or through
+ * WhenInjectedInto conditions.
  */
 using Game.Managers.AudioManager.Handlers;
 using Game.Managers.BonusManager.Signals;
@@ -22,8 +23,19 @@
 		/// </summary>
 		public float PointPerSecond = 0.5f;
 
+		/// <summary>
+		/// Each switch decides whether this asset installs the handler it names. All are on by
+		/// default, which also holds for an asset that has no saved value for them.
+		/// </summary>
+		public bool UseSpellChangedHandler = true;
+		public bool UseSpellAdditionalWorkerHandler = true;
+		public bool UseSpellBonusResourcesHandler = true;
+		public bool UseSpellAudioHandler = true;
+		public bool UseSpellAviabilityHandler = true;
+
 		public GameObject ApplyingSpellEffect;
 		public GameObject AviabilitySpellEffect;
+		// The next two effects are needed only while UseSpellChangedHandler is on.
 		public GameObject DecreaseSpellEffect;
 		public GameObject IncreaseSpellEffect;
 
@@ -53,25 +65,36 @@
 			Container.BindInstance(PointPerSecond).WhenInjectedInto<SpellManager>();
 			Container.BindInterfacesAndSelfTo<SpellManager>().AsSingle().NonLazy();
 
-			Container.BindInterfacesAndSelfTo<SpellChangedHandler>().AsSingle().NonLazy();
+			InstallHandler<SpellChangedHandler>(UseSpellChangedHandler);
 			// These two effects are bound by id with no target restriction, so any class can
-			// inject them by id. The increase and decrease effects below are limited to
-			// SpellChangedHandler.
+			// inject them by id, whichever handlers are on. The increase and decrease effects
+			// below are limited to SpellChangedHandler and are bound only together with it.
 			Container.BindInstance(AviabilitySpellEffect).WithId("AviabilitySpellEffect");
 			Container.BindInstance(ApplyingSpellEffect).WithId("ApplyingSpellEffect");
-			Container.BindInstance(IncreaseSpellEffect).WithId("IncreaseSpellEffect")
-				.WhenInjectedInto<SpellChangedHandler>();
-			Container.BindInstance(DecreaseSpellEffect).WithId("DecreaseSpellEffect")
-				.WhenInjectedInto<SpellChangedHandler>();
+			if (UseSpellChangedHandler)
+			{
+				Container.BindInstance(IncreaseSpellEffect).WithId("IncreaseSpellEffect")
+					.WhenInjectedInto<SpellChangedHandler>();
+				Container.BindInstance(DecreaseSpellEffect).WithId("DecreaseSpellEffect")
+					.WhenInjectedInto<SpellChangedHandler>();
+			}
 
+			InstallHandler<SpellAdditionalWorkerHandler>(UseSpellAdditionalWorkerHandler);
+			InstallHandler<SpellBonusResourcesHandler>(UseSpellBonusResourcesHandler);
+
+			InstallHandler<SpellAudioHandler>(UseSpellAudioHandler);
+
+			InstallHandler<SpellAviabilityHandler>(UseSpellAviabilityHandler);
+		}
+
+		private void InstallHandler<THandler>(bool isSwitchedOn)
+		{
 			// NonLazy creates each handler when the container starts, even though nothing requests
-			// it.
-			Container.BindInterfacesAndSelfTo<SpellAdditionalWorkerHandler>().AsSingle().NonLazy();
-			Container.BindInterfacesAndSelfTo<SpellBonusResourcesHandler>().AsSingle().NonLazy();
-
-			Container.BindInterfacesAndSelfTo<SpellAudioHandler>().AsSingle().NonLazy();
-
-			Container.BindInterfacesAndSelfTo<SpellAviabilityHandler>().AsSingle().NonLazy();
+			// it. A handler that is switched off is not bound at all.
+			if (isSwitchedOn)
+			{
+				Container.BindInterfacesAndSelfTo<THandler>().AsSingle().NonLazy();
+			}
 		}
 	}
 }
